PdfFieldElement already has code to read and write its value through a FieldValueStore, but nothing outside the element can turn that on, so fields that should share one value each keep their own. We want callers to be able to attach a loaded element to a store. An existing entry for its key should win; otherwise the element's current content text should become the shared value. Later text changes should go to the shared entry, and sizes should follow. An element belongs to one store only, so attaching a different one must fail clearly. Unattached elements must behave as today.

The element carries two private fields for shared values, valueStore and useValueStore. Neither declaration has an initialiser, and none of the members I am working on assigns them. A bool field without an initialiser is false, so the store branches in GetOwnerNode, GetValueText and SetValueText are not taken, and nobody outside the class can change that. The design for sharing is there, but the way to switch it on is missing.

Opening the switch alone is not enough, because the store branches treat the store as the only source. With useValueStore true and no entry under dzvc(), GetOwnerNode returns null and GetValueText gets no content node, even if the element has an nyu child with text. An element attached to an empty store would therefore appear to lose its content. SetValueText has the same gap: it would find no content, possibly create a second nyu and add it next to the existing child.

So I need two things: an entry point, which I call BindValueStore, and a clear rule for which node is the content. The rule is that the store's entry wins when the element is bound and an entry exists, and the element's own child is used in every other case. I put that rule in one private method, FindContent, because GetOwnerNode, GetValueText and SetValueText each write out the same choice today and would otherwise each need the same correction.

FindContent takes the child key as a parameter. GetOwnerNode looks the child up by a resource-string key, while GetValueText and SetValueText use nyu.ease(). These probably name the same child, but I have no reason to depend on that here. Passing the key through keeps each lookup exactly as it is for an unbound element.

Take an element whose own child has the text "Alice", and a store that holds "Bob" under the same key. Under the present lines there is no way to attach the store, useValueStore stays false, and GetValueText returns "Alice". Under the new lines, after BindValueStore, FindContent gets the store's node and GetValueText returns "Bob". SetValueText("Carol") then calls easi on that shared node, so any other element bound to the same store under the same key reads "Carol" too.

Now take the same element with a store that has no entry for the key. BindValueStore finds the own child, sees that easf returns "Alice", and registers that node through boxp. The element still returns "Alice", and a second element with the text "Dave" and the same key returns "Alice" once it is bound. The order of binding therefore decides which text seeds the store, and callers have to know that, so the method's comment states it.

I only seed the store when easf is not null. GetValueText already treats a null easf as having no text and goes on to the uvb child. If an empty node could claim the entry during binding, the first blank field would hide the text of a later field with the same key. With the check, the blank field binds without registering anything, and the later field with text supplies the value.

That blank field still has to work when someone sets its text. FindContent falls back to its own child, so SetValueText writes to that child as it would for an unbound element, and ShareContent registers the node first if the store still has no entry. The qyl route is consulted only when no content node is found at all, so binding does not divert a value that would have gone to an existing nyu child.

One case stays outside the store on purpose. When there is no content node anywhere and SetValueText hands the value to the qyl, content remains null and nothing is shared. Today's code already makes that choice for both modes, and turning a reference into a stored value would be a different decision. A bound element of that kind simply keeps using its reference.

Registration moves out of the creation branch and into the block that runs whenever content is not null. For a newly created nyu the sequence is unchanged: it gets its parent, is initialised by easg, is added as a child, is registered if a store is in use, and only then receives easi. An unbound element passes through ShareContent without effect, because its first condition is useValueStore.

Binding can change the displayed text, so the size must be recomputed just as after SetValueText. I take the existing tail of SetValueText, which refreshes the related nodes and then runs layout.famh and layout.famj, and make it a shared helper with the same order. A change made through one bound element does not by itself re-measure the other elements on the same entry. Their text is current because they read the same node, but their layout is only refreshed if they are registered with the element being changed. Register already exists for that, so I document it instead of inventing a second list.

I considered offering a way to leave a store or to switch to another one. Once the own child has been registered, it is the same object as the store's entry, so going back to it would leave the element still sharing its value. Moving to another store could place one node in two stores. Undoing that properly needs copying and removal rules that nobody has defined, so an element binds once. Binding again to the same store does nothing, a different store throws InvalidOperationException, and null throws ArgumentNullException.

Two consequences deserve attention. GetKey returns the current value text, so binding can change that key whenever the store already holds another value; I extend its comment to say so. Binding should also happen after loading, because dzvc() and the children have to be in place. How the store treats an element without a usable name still has to be checked at the call site that does the binding.

Tests should pin down an unbound element first: reading text, setting it with an existing nyu and setting it without one. Then they should cover binding against a filled store, binding against an empty store with "Alice", and a blank field that is bound before one with text. A further case sets text on a bound blank field and checks that the store's entry is that field's own child and that no second nyu appears. The last cases repeat the binding to the same store, try a different store, and confirm that registered nodes are refreshed when binding happens.

@@ -64,8 +64,9 @@
     /// </summary>
     private ElementLayout layout;
     /// <summary>
-    /// When useValueStore is true, content nodes are read from and registered into valueStore under
-    /// dzvc() instead of being looked up among the children.
+    /// Both fields are set together by BindValueStore. When useValueStore is true, the content node
+    /// is read from valueStore under dzvc(); the element's own child is used only while the store
+    /// has no entry for that key.
     /// </summary>
     private FieldValueStore valueStore;
     private bool useValueStore;
@@ -75,7 +76,8 @@
     private int entryIndex;
     private int instanceId;
     /// <summary>
-    /// Nodes refreshed by RefreshRelated after each SetValueText; Register keeps duplicates out.
+    /// Nodes refreshed by RefreshRelated after each SetValueText and after BindValueStore; Register
+    /// keeps duplicates out.
     /// </summary>
     private List<ElementNode2> relatedNodes = new List<ElementNode2>();
 
@@ -304,16 +306,90 @@
     }
 
     /// <summary>
-    /// Chooses its source the same way as GetValueText, but without the store it looks up the child
-    /// by a resource-string key; the result is null when that child is not an nyu.
+    /// Chooses its source the same way as GetValueText, but looks up the element's own child by a
+    /// resource-string key; the result is null when that child is not an nyu.
     /// </summary>
     internal nyu GetOwnerNode()
     {
+        return FindContent(ResourceStrings.GetText(-924835455));
+    }
+
+    /// <summary>
+    /// Makes the element share its value through store, under dzvc(). An entry that is already in
+    /// the store wins over the element's own text; without one, the element's own content node
+    /// becomes the entry, so the first element bound with a text decides the shared value. Call it
+    /// after loading, when the key and the children are in place.
+    ///
+    /// Elements bound to the same entry read the same text, but only those passed to Register are
+    /// re-measured when this element changes it.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">store is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The element is already bound to a different store.
+    /// </exception>
+    internal void BindValueStore(FieldValueStore store)
+    {
+        if (store == null)
+        {
+            throw new ArgumentNullException("store");
+        }
         if (useValueStore)
         {
-            return valueStore.boxq(dzvc());
-        }
-        return dzvg().fcwc(ResourceStrings.GetText(-924835455)) as nyu;
+            if (object.ReferenceEquals(valueStore, store))
+            {
+                return;
+            }
+            throw new InvalidOperationException("The element is already bound to another value store.");
+        }
+        valueStore = store;
+        useValueStore = true;
+        // A node without text is not shared here, so that a blank element cannot hide the text of
+        // an element that is bound later under the same key.
+        nyu content = FindContent(nyu.ease());
+        if (content != null && content.easf() != null)
+        {
+            ShareContent(content);
+        }
+        RefreshAfterTextChange();
+    }
+
+    /// <summary>
+    /// Returns the store's entry when the element is bound and the entry exists, otherwise the
+    /// element's own child under childKey, or null when there is neither.
+    /// </summary>
+    private nyu FindContent(string childKey)
+    {
+        if (useValueStore)
+        {
+            nyu shared = valueStore.boxq(dzvc());
+            if (shared != null)
+            {
+                return shared;
+            }
+        }
+        return dzvg().fcwc(childKey) as nyu;
+    }
+
+    /// <summary>
+    /// Registers content in the store, but never replaces an existing entry. Does nothing for an
+    /// element that is not bound.
+    /// </summary>
+    private void ShareContent(nyu content)
+    {
+        if (useValueStore && valueStore.boxq(dzvc()) == null)
+        {
+            valueStore.boxp(dzvc(), content);
+        }
+    }
+
+    /// <summary>
+    /// Related nodes are refreshed before this element's own layout is recomputed.
+    /// </summary>
+    private void RefreshAfterTextChange()
+    {
+        RefreshRelated(relatedNodes);
+        layout.famh();
+        layout.famj();
     }
 
     /// <summary>
@@ -332,15 +408,7 @@
     /// </summary>
     internal string GetValueText()
     {
-        nyu content = null;
-        if (useValueStore)
-        {
-            content = valueStore.boxq(dzvc());
-        }
-        else
-        {
-            content = (dzvg().fcwc(nyu.ease()) as nyu);
-        }
+        nyu content = FindContent(nyu.ease());
         string result;
         if (content != null && null != (result = content.easf()))
         {
@@ -357,20 +425,12 @@
     /// <summary>
     /// With no content node, the value first goes to a qyl under the aaor child, but only when a
     /// uvb child with a positive count exists. Otherwise a new nyu is created through the liy
-    /// factory, initialised with easg, added as a child and, when the store is in use, registered
-    /// in it.
+    /// factory, initialised with easg and added as a child. When the store is in use but has no
+    /// entry yet, the node that receives the value is registered in it.
     /// </summary>
     internal void SetValueText(string value)
     {
-        nyu content = null;
-        if (useValueStore)
-        {
-            content = valueStore.boxq(dzvc());
-        }
-        else
-        {
-            content = (dzvg().fcwc(nyu.ease()) as nyu);
-        }
+        nyu content = FindContent(nyu.ease());
         if (content == null)
         {
             uvb alternateText = dzvg().fcwc(uvb.fmzp()) as uvb;
@@ -394,22 +454,16 @@
                 content.dzvf(this);
                 content.easg();
                 dzvg().fcvy(content);
-                if (useValueStore)
-                {
-                    valueStore.boxp(dzvc(), content);
-                }
             }
         }
         // content is still null only when the qyl path has taken the value, so easi is skipped in
         // that case.
         if (content != null)
         {
+            ShareContent(content);
             content.easi(value);
         }
-        // Related nodes are refreshed before this element's own layout is recomputed.
-        RefreshRelated(relatedNodes);
-        layout.famh();
-        layout.famj();
+        RefreshAfterTextChange();
     }
 
     /// <summary>
@@ -494,7 +548,8 @@
     }
 
     /// <summary>
-    /// The key is the current value text, so it changes with SetValueText and can be null.
+    /// The key is the current value text, so it changes with SetValueText, can change when the
+    /// element is bound to a value store, and can be null.
     /// </summary>
     public string GetKey()
     {
